A battle level object mixes its own state with that of whichever level the game currently treats as active. Removing a player, tearing the level down, handling exit notices, updating the skill purchase UI, checking teams and fetching the battle camera all reach into the active level, even when called on another one. Tearing down an older level can therefore empty the roster of a newer battle. Every one of these operations should use the state of the level it is called on. Results for the active level must stay as they are, including window order, messages and the TianTiMatch roster rule.

GameLevelBaseInfo is meant to hold the state of one battle, but several of its methods only half believe that. They start from their own BattleController or hub and then, a line or two later, go through GameSystem.Instance.CurGameLevelInfo for the roster, the match mode, the spectator manager or the windows. As long as the object is the current level, both routes end at the same place and nobody notices. GameSystem constructs a new GameLevelInfo itself, though, so an instance that some code still holds can stop being the current one.

The teardown shows the problem most sharply. DestroyCurGameLevel walks the instance's own BattleController.OtherPlayerBattleControllerList and clears that same list, then clears AllFighters on the current level, and finally drops its own wave manager. Suppose level A is torn down when level B is already current and has six fighters in its roster. Today B goes from six fighters to none, while A keeps all the statuses it was supposed to drop. With the roster cleared on the instance itself, A ends up empty and B still has six.

Removing one player has the same split. RemoveOtherPlayerFromBattle finds the controller through its own BattleController and takes it out of its own list, but then asks the current level for its MatchMode, removes the status from the current level's roster and notifies the current level's spectator manager. The minimap refresh at the end goes back to the instance's own hub. If A is not in TianTiMatch and B is, A's departed fighter is not dropped from any roster at all, because the decision is made from B's mode.

IsSameTeam is the smallest case and the easiest to put numbers on. Say the local player has TeamID 1 in level A and TeamID 2 in level B, and B is current. Calling IsSameTeam(1) on A compares 1 with B's 2 and returns false; reading the instance's CurrentPlayerStatus compares 1 with 1 and returns true. When A is the current level, the answer is the same either way, since it is the same object.

In the exit notices the two routes even differ between branches. A force quit by the local player clears IsApplyingExitBattle on the instance's own hub, whereas a finished battle closes RecordWindow and opens AwardsWindowController on the current level's hub and calls OnBattleFinished on the current level's controller. A force quit by somebody else looks up the controller locally and shows the message through the other route. I want all of these to go to the hub and controller that belong to the level receiving the notice.

I considered the opposite direction, making every method go through CurGameLevelInfo. That would be consistent too, but it would make the instance members meaningless and let a call on one level destroy the objects of another. I also considered returning early when the instance is not the current level. That hides the mismatch, and it would leave an old level impossible to clean up, which is precisely when teardown matters. Using the instance's own members is the reading that the properties already suggest.

Since OnUserExitGame is the longest of these methods and each outcome touches a different set of members, I split it while changing it. The public method keeps its signature, its two log texts and the choice by exit mode; the three outcomes become private methods named after what happened. The check for the local player is repeated in both branches today, so it becomes one small private method. It is still called only inside the two handled modes and after the log line, so a notice with another mode reads no player info, just as now.

The order inside each outcome stays put. For a local force quit the dialogs close first, then the applying flag is cleared, then BattleOverMode is stored, and only after that does the lobby load start. For a finished battle the dialogs close, the record window closes, the awards window opens, and the controller hears about it last. The quit message for another player still comes before the removal, because it needs the nickname from a controller that the removal destroys.

When a force quit names somebody who has no controller, nothing is shown and nothing is removed, as today. The message path still hands the user ID to RemoveOtherPlayerFromBattle, which performs its own lookup. Passing the controller along would save one search, but it would mean a second removal entry point for no behavioural gain, so I leave the public method as the only one.

Some calls must keep going through GameSystem. The player's own UID and the global dialog controller belong to the program and have no counterpart on a level. That means a local exit notice delivered to an older level still closes every open dialog. I do not try to decide here whether such a notice ought to be ignored; that is a question about who dispatches the notices, and it would alter more than where the state is read from.

The skill purchase path needs the same treatment in one line. OnUserBuySkillCountComplate stores BuyCount on the instance but updates the UITankSkillController of the current level's hub. Afterwards the count and the refreshed UI belong to the same battle, and the analytics call that follows stays where it is. GetBattleSceneCam likewise reads its own BattleController; it still returns null when there is no current player controller, and it still needs a BattleController to be set. TankAttackEffectController takes its levelInfo from CurGameLevelInfo and asks that object for the camera, so it receives the same camera as before.

There is a consequence for failures. A call on an instance whose own hub or BattleController was never assigned will now throw, where it may previously have got by on the current level's. The same goes for IsSameTeam when the instance has no player status. I think that is right, as the alternative is acting silently on the wrong battle, but callers that build a level info separately should probably be checked. The spectator manager and the battle controller may also go through CurGameLevelInfo internally, which I would check separately.

The language poses one small question, because properties such as MatchMode, SpectatorManager and GameBattleHubController share their names with their types. In an instance method, the comparison of MatchMode with MatchMode.TianTiMatch resolves to the property on the left and the enum member on the right, and the unqualified GameBattleHubController is already used that way for the minimap. So no explicit this is needed. The comments that describe reading through the current level become false and have to be reworded, and the header should state the rule so that the next method added follows it.

A test should build two levels, make the second one current, and call the first. The IsSameTeam case above needs only two rosters and the player's UID. For teardown, the first level's roster should be empty and the second's count unchanged; for removal, the status should leave the first roster outside TianTiMatch and stay there in TianTiMatch, whatever mode the second level has. Beside that, a run with a single current level should confirm the order of the exit steps, since that is the case every player actually goes through.

@@ -6,7 +6,9 @@
  * null. Exit notices go through OnUserExitGame, which either tears down the local player's battle
  * and loads the lobby, or removes one other player and refreshes the spectator and minimap views.
  * In-battle skill purchases update the skill UI, then send analytics events with a price parsed
- * from the skill template table.
+ * from the skill template table. Every member works on the level it is called on, even when
+ * GameSystem already holds another one; GameSystem is used only for program-wide services such as
+ * the player info, the global dialogs, the loading manager and the template data.
  */
 using System;
 
@@ -226,12 +228,12 @@
     }
 
     /// <summary>
-    /// Compares against the player status of GameSystem.Instance.CurGameLevelInfo rather than this
-    /// instance, and reading TeamID throws if that status is null.
+    /// Compares against the local player's status in this level, and reading TeamID throws if that
+    /// status is null.
     /// </summary>
     public bool IsSameTeam(int teamID)
     {
-        return teamID == GameSystem.Instance.CurGameLevelInfo.CurrentPlayerStatus.TeamID;
+        return teamID == CurrentPlayerStatus.TeamID;
     }
 
     private List<FighterStatus> _AllFighters = null;
@@ -350,8 +352,9 @@
 
     /// <summary>
     /// Needs a non-null BattleController. Unity's bool conversion skips controllers and objects
-    /// that are already destroyed. Clearing the list, clearing the roster and dropping the wave
-    /// manager makes the next DefenseWaveManager read build a fresh one.
+    /// that are already destroyed. The controller list, the roster and the wave manager that are
+    /// cleared are those of this level, so tearing down an old level leaves the roster of a newer
+    /// one alone. The next DefenseWaveManager read builds a fresh manager.
     /// </summary>
     public void DestroyCurGameLevel()
     {
@@ -375,7 +378,7 @@
         }
 
         BattleController.OtherPlayerBattleControllerList.Clear();
-        GameSystem.Instance.CurGameLevelInfo.AllFighters.Clear();
+        AllFighters.Clear();
         _defenseWaveManager = null;
     }
 
@@ -387,48 +390,75 @@
         if (exitMode == ScApplyExitGame.GameExitMode.BattleForceQuit)
         {
             Logger.Log("OnUserExitGame:" + userID);
-            //第一玩家
-            if (userID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
-            {
-                
-                // Closes every open dialog and clears the hub's applying-exit flag, then stores
-                // the exit mode before starting the lobby load.
-                GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.BackAllDialog();
-                GameBattleHubController.IsApplyingExitBattle = false;
-
-                BattleOverMode = exitMode;
-                DestroyBattleAndGotoLobby();
+            if (IsLocalPlayer(userID))
+            {
+                OnLocalPlayerForceQuit(exitMode);
             }
             else
             {
-                // The quit message is shown only if a controller exists for that user; removal
-                // then runs the same teardown as RemoveOtherPlayerFromBattle.
-                OtherPlayerBattleController other = BattleController.GetOtherPlayerBattleController(userID);
-                if (other != null)
-                {
-                    GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.ShowMessageController.ShowMessage1(string.Format(Extensions.Translate("HasQuitGame"), other.FighterStatus.GetUserNickName()), 2);
-                    //离开游戏
-                    RemoveOtherPlayerFromBattle(userID);
-                }
+                OnOtherPlayerForceQuit(userID);
             }
         }
         else if (exitMode == ScApplyExitGame.GameExitMode.BattleFinishedQuit)
         {
             Logger.Log("battle finished:" + userID);
-            //第一玩家
-            if (userID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID)
-            {
-                // The record window is closed before the awards window opens, and the battle
-                // controller is told the battle has finished only after both windows are set.
-                GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.BackAllDialog();
-                GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.RecordWindow.CloseWindow();
-                GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.OpenWindow();
-
-                GameSystem.Instance.CurGameLevelInfo.BattleController.OnBattleFinished();
-
-                
-            }   
-        }
+            if (IsLocalPlayer(userID))
+            {
+                OnLocalPlayerBattleFinished();
+            }
+        }
+    }
+
+    //第一玩家
+    private bool IsLocalPlayer(long userID)
+    {
+        return userID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID;
+    }
+
+    /// <summary>
+    /// Closes every open dialog and clears the applying-exit flag of this level's hub, then stores
+    /// the exit mode before starting the lobby load.
+    /// </summary>
+    private void OnLocalPlayerForceQuit(ScApplyExitGame.GameExitMode exitMode)
+    {
+        GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.BackAllDialog();
+        GameBattleHubController.IsApplyingExitBattle = false;
+
+        BattleOverMode = exitMode;
+        DestroyBattleAndGotoLobby();
+    }
+
+    /// <summary>
+    /// Does nothing when this level has no controller for the user. The quit message is shown
+    /// before the removal, because the nickname is read from the controller that the removal
+    /// destroys.
+    /// </summary>
+    private void OnOtherPlayerForceQuit(long userID)
+    {
+        OtherPlayerBattleController other = BattleController.GetOtherPlayerBattleController(userID);
+        if (other == null)
+        {
+            return;
+        }
+
+        string message = string.Format(Extensions.Translate("HasQuitGame"), other.FighterStatus.GetUserNickName());
+        GameBattleHubController.ShowMessageController.ShowMessage1(message, 2);
+        //离开游戏
+        RemoveOtherPlayerFromBattle(userID);
+    }
+
+    /// <summary>
+    /// Works on the windows of this level's hub. The record window is closed before the awards
+    /// window opens, and this level's battle controller is told the battle has finished only after
+    /// both windows are set.
+    /// </summary>
+    private void OnLocalPlayerBattleFinished()
+    {
+        GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.BackAllDialog();
+        GameBattleHubController.RecordWindow.CloseWindow();
+        GameBattleHubController.AwardsWindowController.OpenWindow();
+
+        BattleController.OnBattleFinished();
     }
 
     /// <summary>
@@ -443,7 +473,8 @@
         // and its blood-state object is destroyed separately from the player object. In
         // TianTiMatch the fighter's status stays in AllFighters after the player is removed; in
         // other modes it is dropped. The spectator manager and the minimap are updated last, after
-        // the lists have changed.
+        // the lists have changed. The match mode, the roster and the spectator manager are those of
+        // this level, the same one the controller was found in.
         OtherPlayerBattleController other = BattleController.GetOtherPlayerBattleController(userID);
         if (other != null)
         {
@@ -454,12 +485,12 @@
             UnityEngine.Object.Destroy(other.gameObject);
             BattleController.OtherPlayerBattleControllerList.Remove(other);
 
-            if (GameSystem.Instance.CurGameLevelInfo.MatchMode != MatchMode.TianTiMatch)
-            {
-                GameSystem.Instance.CurGameLevelInfo.AllFighters.Remove(other.FighterStatus);
-            }
-            
-            GameSystem.Instance.CurGameLevelInfo.SpectatorManager.OnUserForceExitGame(other);
+            if (MatchMode != MatchMode.TianTiMatch)
+            {
+                AllFighters.Remove(other.FighterStatus);
+            }
+
+            SpectatorManager.OnUserForceExitGame(other);
             GameBattleHubController.MinimapController.OnPlayerChanged();
         }
     }
@@ -469,7 +500,7 @@
     {
         // The skill UI is updated before the analytics events are sent.
         BuyCount = buyCount; //记录购买价格
-        GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.UITankSkillController.OnUserBuySkillCountComplate(skillID, buyUseCount);
+        GameBattleHubController.UITankSkillController.OnUserBuySkillCountComplate(skillID, buyUseCount);
         SendBattleBuyDaojvLog(skillID, buyUseCount, buyCount);
     }
 
@@ -530,9 +561,9 @@
     public Camera GetBattleSceneCam()
     {
         Camera cam = null;
-        // Returns null when there is no current player controller. It reads through
-        // GameSystem.Instance.CurGameLevelInfo, so that level's BattleController must be set.
-        CurrentPlayerBattleController currentPlayerBattleController = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController;
+        // Returns null when there is no current player controller. This level's BattleController
+        // must be set.
+        CurrentPlayerBattleController currentPlayerBattleController = BattleController.CurrentPlayerBattleController;
 
         if (currentPlayerBattleController)
         {
